A face group shows its persons with per-person confirmed and suggested face counts, but the group has no totals of its own. Nothing tells the view that the group holds suggestions still waiting for review, and the figures would have to be summed again wherever they are needed. The group should offer confirmed and suggested totals, plus a flag for whether any suggestions are pending. These must stay current as person counts change and as persons join or leave the group. Replacing the group's person list should also notify listeners that the person items changed.

The group view model keeps its persons in two forms. `PersonKeys` is the raw key array, and `PersonItems` is a list of `GroupPersonItem` objects. Each item carries `ItemCount`, `Confirmed` and `Suggested` and reports its own property changes. `UpdatePersonCount` rebuilds `PersonItems` from a new key array. It reuses an existing item when the key matches and creates a zero-count item otherwise, so the counts of surviving persons are kept. The group itself only knows `FacesCount`, which the library updates code sets from a face query, and `PersonCount`, which is the length of the key array.

What the group cannot answer is how many of its faces are confirmed and how many are only suggested. A view that wants to flag "this group has faces waiting for review" would have to bind into every person item and add them up itself. It would also have to follow persons coming and going. The per-person numbers already live in this file, so the group is the natural owner of their sum.

There is a second, smaller gap in the same method. `UpdatePersonCount` assigns a new list to `PersonItems` but reports only "PersonKeys" and "PersonCount". Anything bound to `PersonItems` keeps showing the old list until it is rebuilt for some other reason. Since I am reworking this method anyway, I also report "PersonItems" there. That is a visible difference for listeners, and a harmless one, because the property really has changed.

For the totals to stay live, the group has to learn when an item's `Confirmed` or `Suggested` changes. `GroupPersonItem` derives from `ObservableObject` and calls `ReportPropertyChanged`, so subscribing to its general property-changed notification looks tempting. I would then be relying on details of the base class that are probably standard but that this file never touches directly. I would also have to filter by property name strings. Instead I give `GroupPersonItem` a narrow internal event, `ReviewCountsChanged`, raised from the `Confirmed` and `Suggested` setters right after their existing `ReportPropertyChanged` calls. It stays internal because only the group needs it. `ItemCount` does not feed the totals, so its setter stays as it is.

The other obvious route is to recompute the totals only inside `UpdatePersonCount`. That would be wrong in the common case. The counts are set on the items after they exist, so a total computed at rebuild time would read zeros for new persons and never catch up. The event is what keeps the totals honest between rebuilds.

Subscriptions need care because items are reused across calls. In `UpdatePersonCount` I keep the old list, build the new one from it, and then use `Except` in both directions. Items only in the old list unsubscribe, and items only in the new list subscribe. `Except` compares by reference, because `GroupPersonItem` does not override equality. It also yields distinct elements, so a reused item is neither subscribed twice nor dropped. A person removed from the group therefore no longer moves the group's totals if some other code still holds and updates that item.

The sum itself lives in one private method, `RecalculateTotals`. It runs once at the end of `UpdatePersonCount` and whenever an attached item raises its event. It sums `Confirmed` and `Suggested` over `PersonItems.Distinct()`. The `Distinct` matters for a duplicated key: with keys {2, 2} where an item for 2 already exists, `FirstOrDefault` returns that same item for both positions. Summing over the raw list would count that person twice. New duplicates are separate zero-count objects, so they add nothing. The method compares the new sums with the stored fields and returns early when nothing moved. Only a real change reports "ConfirmedCount", "SuggestedCount" and "HasSuggestions" in one `ReportPropertyChanged` call, which accepts several names as `UpdatePersonCount` already shows.

The three new group properties are read-only from outside. `ConfirmedCount` and `SuggestedCount` return their backing fields, and `HasSuggestions` is simply `SuggestedCount > 0`. A derived flag needs no field of its own. It only has to be named in the same notification as `SuggestedCount` so bindings refresh together.

Callers will also want to reach one person's item without repeating the `FirstOrDefault` search, so I add `GetPersonItem`, which returns null for an unknown key. I also add `SetPersonCounts`, which writes all three counts of one person and returns whether the person belongs to the group. Writing through the item's setters means each value still raises its property change and the totals follow. The price is up to two recalculations per call, over a list the size of one group's persons, and I accept that rather than add a suspend flag.

Here is an example of the present behaviour. The group has items for persons 1 (Confirmed 3, Suggested 2) and 2 (Confirmed 1, Suggested 0), and `UpdatePersonCount` receives {2, 3}. Today `PersonItems` becomes [existing 2, new 3], "PersonKeys" and "PersonCount" are reported, and nothing else happens. There is no total, and a list bound to `PersonItems` still shows person 1.

With the new lines, the same call detaches item 1 and attaches the new item 3. It reports "PersonItems" along with the others and recalculates. `ConfirmedCount` goes from 4 to 1, `SuggestedCount` from 2 to 0, and `HasSuggestions` from true to false, with one notification for the three. If `Suggested` of item 3 is then set to 5, the group reports `SuggestedCount` 5 and `HasSuggestions` true. Setting `Suggested` of the detached item 1 to 7 leaves the group untouched.

Nothing that callers use today changes shape. The constructors, `PersonKeys`, `PersonItems`, `PersonCount`, `FacesCount`, the name editing and `GroupChanged` all behave as before. `GroupPersonItem` keeps its public constructor and setters, and the setters still report their own names unconditionally. The existing comment on reuse by key stays true. I reword the `PersonItems` summary to say that the totals follow it and add summaries for the new members. A freshly constructed group has an empty `PersonItems`, so the totals start at zero without any extra setup.

A test should pin down several things. The totals must follow setter changes on attached items. A dropped item must no longer affect the group after `UpdatePersonCount`. A reused item must keep its counts and stay subscribed exactly once, so one change triggers exactly one recalculation. A duplicated key must not double a person's counts. "PersonItems" must now be reported by `UpdatePersonCount`. `SetPersonCounts` must return false for an unknown key and leave the totals alone, and `HasSuggestions` must flip at the boundary between zero and one suggested face.

@@ -14,6 +14,8 @@
         private string oldName;
         private bool isEditingName;
         private int facesCount;
+        private int confirmedCount;
+        private int suggestedCount;
 
         public FacesGroupViewModel()
         {
@@ -46,7 +48,10 @@
 
         public IList<IUIMediaItem> SelectedItems { get; private set; }
 
-        /// <summary>The group's persons with their face counts.</summary>
+        /// <summary>
+        /// The group's persons with their face counts; the group's confirmed and suggested
+        /// totals follow the counts of these items.
+        /// </summary>
         public IList<GroupPersonItem> PersonItems { get; private set; }
 
         /// <summary>The group itself, as the commands that look into its persons read it.</summary>
@@ -118,6 +123,24 @@
             get { return PersonKeys.Length; }
         }
 
+        /// <summary>The confirmed faces of all the group's persons together.</summary>
+        public int ConfirmedCount
+        {
+            get { return confirmedCount; }
+        }
+
+        /// <summary>The suggested faces of all the group's persons together.</summary>
+        public int SuggestedCount
+        {
+            get { return suggestedCount; }
+        }
+
+        /// <summary>Whether any person of the group has suggested faces waiting for review.</summary>
+        public bool HasSuggestions
+        {
+            get { return SuggestedCount > 0; }
+        }
+
         public void SetSelectedItems(IEnumerable<IUIMediaItem> items)
         {
             // A copy is kept, so later changes to the source do not reach SelectedItems; null
@@ -131,8 +154,67 @@
             // Existing items are reused by key so their counts survive; new keys get zero counts
             // and dropped keys lose their items. E.g. items for 1 and 2 with keys {2, 3} give
             // [existing 2, new 3].
-            PersonItems = personKeys.Select(key => PersonItems.FirstOrDefault(item => item.PersonKey == key) ?? new GroupPersonItem(key)).ToList();
-            ReportPropertyChanged("PersonKeys", "PersonCount");
+            var oldItems = PersonItems;
+            var newItems = personKeys.Select(key => oldItems.FirstOrDefault(item => item.PersonKey == key) ?? new GroupPersonItem(key)).ToList();
+
+            // Dropped items stop reporting to the group and new ones start; reused items keep the
+            // one subscription they already have, as Except compares by reference and is distinct.
+            foreach (var item in oldItems.Except(newItems))
+            {
+                item.ReviewCountsChanged -= PersonItem_ReviewCountsChanged;
+            }
+
+            foreach (var item in newItems.Except(oldItems))
+            {
+                item.ReviewCountsChanged += PersonItem_ReviewCountsChanged;
+            }
+
+            PersonItems = newItems;
+            ReportPropertyChanged("PersonKeys", "PersonCount", "PersonItems");
+            RecalculateTotals();
+        }
+
+        /// <summary>The item of the given person; null where the person is not in the group.</summary>
+        public GroupPersonItem GetPersonItem(long personKey)
+        {
+            return PersonItems.FirstOrDefault(item => item.PersonKey == personKey);
+        }
+
+        /// <summary>Sets the counts of one person; false where the person is not in the group.</summary>
+        public bool SetPersonCounts(long personKey, int itemCount, int confirmed, int suggested)
+        {
+            var item = GetPersonItem(personKey);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Going through the setters keeps each item notification and lets the totals follow.
+            item.ItemCount = itemCount;
+            item.Confirmed = confirmed;
+            item.Suggested = suggested;
+            return true;
+        }
+
+        private void PersonItem_ReviewCountsChanged(object sender, EventArgs e)
+        {
+            RecalculateTotals();
+        }
+
+        private void RecalculateTotals()
+        {
+            // Distinct, so a person key given twice does not count the reused item twice.
+            var items = PersonItems.Distinct().ToList();
+            var confirmed = items.Sum(item => item.Confirmed);
+            var suggested = items.Sum(item => item.Suggested);
+            if (confirmed == confirmedCount && suggested == suggestedCount)
+            {
+                return;
+            }
+
+            confirmedCount = confirmed;
+            suggestedCount = suggested;
+            ReportPropertyChanged("ConfirmedCount", "SuggestedCount", "HasSuggestions");
         }
 
         /// <summary>Takes back the name the group had before the last rename.</summary>
@@ -179,6 +261,9 @@
 
         public long PersonKey { get; private set; }
 
+        /// <summary>Raised after Confirmed or Suggested is set, so the group can update its totals.</summary>
+        internal event EventHandler ReviewCountsChanged;
+
         public int ItemCount
         {
             get { return itemCount; }
@@ -196,6 +281,7 @@
             {
                 confirmed = value;
                 ReportPropertyChanged("Confirmed");
+                OnReviewCountsChanged();
             }
         }
 
@@ -206,7 +292,13 @@
             {
                 suggested = value;
                 ReportPropertyChanged("Suggested");
-            }
+                OnReviewCountsChanged();
+            }
+        }
+
+        private void OnReviewCountsChanged()
+        {
+            ReviewCountsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
